Opening a file whose control block carries an organization the runtime does not know fails today with an ArgumentNullException from a text encoding call, which names neither the file nor the organization. A negative alternate key count on an indexed file is no better: -1 is silently accepted and leaves the work area without any request slot, and lower values end in a bare OverflowException. Reject both cases while the work area is being built, with an ArgumentException that states the file name and the offending value. Valid control blocks must give the same work area as now.

The constructor of FWAcom masks fm2flag1 with 0xFC and switches on the result. Each of the four cases, 64, 80, 96 and 12, sets ztaccnm to a four-letter access-method name and allocates fwaacbx and fwarplx. The name is then turned into ASCII bytes and packed into fwalibnm. The switch has no default branch, so the four known organizations are the only ones for which the following line can work.

For any other value ztaccnm is still null when it reaches Encoding.ASCII.GetBytes, and that call throws ArgumentNullException. The construction does stop, but only by accident. The exception talks about an argument of GetBytes, while the real fault is a control block with organization bits that no access method serves. Whoever reads it learns neither which file was being opened nor which bits were found.

The alternate key count has a similar weakness. The case for 96 computes fk2altkn + 1 and uses checked((uint)w) as the array length. A count of -3 gives w = -2, and the checked cast throws OverflowException, again without a file name. A count of -1 is worse, because w is 0, the cast succeeds and both arrays are allocated with length zero. The record I/O code reads fwaacbx[0] and indexes fwarplx by a slot number, so such a work area fails later with an index error, far from its cause.

Adding a default branch to the present switch would be the smallest answer, but it cannot report the file name as things stand, because fwaflid is only filled in further down, after the switch. The name is the most useful part of the message in a program that has many files open. I therefore read the file name first and let the checks that follow use it.

I also separate the three questions that the constructor answers in one go: what the file is called, which access method serves it, and how many slots it needs. Each becomes a private static method that takes the control block. AccessMethod returns one of the four names or throws, and SlotCount returns 1 for everything except an indexed file. The array allocation then stands in one place instead of being repeated in four cases, so the two arrays cannot end up with different lengths. The masks and case values get names as private constants, since two methods now compare against them.

For the exception type I choose ArgumentException. The bad value arrives through the constructor parameter zafmb1ref, so the type fits, and ArgumentNullException derives from it. A handler for ArgumentException that deals with an unknown organization today therefore keeps working. A handler for ArgumentNullException itself would no longer match, and one for OverflowException would miss a count such as -3. I think neither is likely to exist, but it is worth a search before this goes in.

Take a control block for a file named CUSTMAST with fm2flag1 equal to 0x20. The mask leaves 32, which matches no case, so at present the result is the ArgumentNullException from GetBytes. With the new code AccessMethod reaches its default branch and the message begins with: File 'CUSTMAST': no access method for organization bits 0x20. The parameter name zafmb1ref is passed along as well, and the runtime appends it to the text in its own way.

Now take an indexed file, where fm2flag1 is 0x60, with fk2altkn equal to 2. Today w is 3, and both arrays have three null slots. SlotCount returns 2 + 1, so the arrays again have three null slots, and the packed name still comes from VIXD. With fk2altkn equal to 0 both versions give one slot. With -1 the present code builds empty arrays, while the new code throws and reports the alternate key count of -1.

The low two bits of fm2flag1 stay outside the decision, as they are now. A value of 0x43 masks to 0x40 and is still VSEQ. The message prints the masked value and not the whole byte, because the masked value is what the decision rests on. The cast to IndexedFile still happens only when the masked value is 96, so a control block of another class is never cast.

Reading the file name earlier has one side effect on order. If a control block has both an unreadable file name and an unknown organization, the failure from decoding the name now comes first. Likewise a bad name surfaces before a bad ILIPNMN index into LIAPGMA. All of these stop the construction either way, so I accept the different order. The decoding itself is the same: when fm2fiinf is 1 the name comes from fm1fmb2ref at fm1fmb2ofs plus fm2flnma, and otherwise from fm1fileid.

I drop the checked uint cast, because SlotCount has already refused negative counts. The one sum that can still go wrong is int.MaxValue + 1, which wraps to a negative number under default compiler settings. Allocating an array with a negative length throws OverflowException, which is also what the checked cast does with that value today. No real file has that many alternate keys, so I add no separate check for it.

The fields keep their names, types and access, which matters because FWAls, FWAve, FWAvk and FWAvr derive from this class and the record I/O code uses fwaacbx, fwarplx and fwaflid directly. The constructor signature is unchanged too. The helpers and constants are private, so they cannot clash with members of the derived classes. The comment at the top of the file has to follow, since the file name is now read first and bad control blocks are refused. I also note beside the two arrays that they share one length of at least one slot, because callers can now rely on that.

Tests should construct a work area for each of the four organizations and check that both arrays have one slot, or three for an indexed file with two alternate keys. One case should set the low bits as well, to pin the mask. Two more should cover the rejections: organization bits 0x20, and an indexed file with a count of -1, each expecting ArgumentException with the file name and the value in the message. Since the name can come from two sources, the unknown organization is worth running with fm2fiinf equal to 1 and with another value.

@@ -1,8 +1,10 @@
 /*
  * Builds the work area shared by all organizations from a control block and the caller's ILI. It
- * picks an access-method name and the ACBX/RPLX array sizes from the organization bits, then
- * copies the open mode, program name, file name and, for method calls, class name. The derived
- * work areas add per-organization fields on top.
+ * reads the file name, picks an access-method name and the ACBX/RPLX array sizes from the
+ * organization bits, then copies the open mode, program name and, for method calls, class name.
+ * A control block with unknown organization bits or a negative alternate key count is rejected
+ * with an ArgumentException that names the file. The derived work areas add per-organization
+ * fields on top.
  */
 using System;
 using System.Text;
@@ -24,6 +26,7 @@
 
 		internal FWAcom fwabchn;
 
+		// Access-method name, its four ASCII letters packed into one int.
 		private readonly int fwalibnm;
 
 		internal byte fwaopnmd;
@@ -32,6 +35,7 @@
 
 		internal char fwacmdnm;
 
+		// fwaacbx and fwarplx have the same length, at least one slot. Every slot starts null.
 		internal ACBX[] fwaacbx;
 
 		internal RPLX[] fwarplx;
@@ -56,6 +60,17 @@
 
 		internal const byte FCATEND = 32;
 
+		// Organization bits of fm2flag1; they match FC2VSEQ, FC2VREL, FC2VIXD and FC2LSEQ.
+		private const int FCORGMSK = 0xFC;
+
+		private const int FCORGVSQ = 64;
+
+		private const int FCORGVRL = 80;
+
+		private const int FCORGVIX = 96;
+
+		private const int FCORGLSQ = 12;
+
 		internal const char FCOPEN = 'O';
 
 		internal const char FCCLOSE = 'C';
@@ -79,52 +94,61 @@
 			fwasynbl1 = 'F';
 			fwasynbl2 = 'W';
 			fwasynbl3 = 'A';
-			string ztaccnm = null;
-			// The cases match FC2VSEQ, FC2VREL, FC2VIXD and FC2LSEQ after the 252 mask. Indexed
-			// files get fk2altkn + 1 slots, so 2 gives 3, and a negative sum makes the checked
-			// cast throw OverflowException. Every slot starts null.
-			switch (zafmb1ref.fm2flag1 & 0xFC)
-			{
-			case 64:
-				ztaccnm = "VSEQ";
-				fwaacbx = new ACBX[1];
-				fwarplx = new RPLX[1];
-				break;
-			case 80:
-				ztaccnm = "VREL";
-				fwaacbx = new ACBX[1];
-				fwarplx = new RPLX[1];
-				break;
-			case 96:
-				ztaccnm = "VIXD";
-				int w = ((IndexedFile)zafmb1ref).fk2altkn + 1;
-				fwaacbx = new ACBX[checked((uint)w)];
-				fwarplx = new RPLX[checked((uint)w)];
-				break;
-			case 12:
-				ztaccnm = "PTXT";
-				fwaacbx = new ACBX[1];
-				fwarplx = new RPLX[1];
-				break;
-			}
-			// Any other organization leaves ztaccnm null, and GetBytes then throws
-			// ArgumentNullException. Otherwise the four ASCII letters are packed into one int.
+			// The file name comes first so that a rejected control block is reported by name.
+			fwaflid = FileName(zafmb1ref);
+			string ztaccnm = AccessMethod(zafmb1ref, fwaflid);
+			int ztslots = SlotCount(zafmb1ref, fwaflid);
+			fwaacbx = new ACBX[ztslots];
+			fwarplx = new RPLX[ztslots];
 			fwalibnm = BitConverter.ToInt32(Encoding.ASCII.GetBytes(ztaccnm),0);
 			fwaopnmd = zafmb1ref.fm1omode;
 			fwapgmid = zailiref.ILILIAA.LIAPGMA[zailiref.ILIPNMN];
-			if (1 == zafmb1ref.fm2fiinf)
-			{
-				fwaflid = Encoding.UTF8.GetString(zafmb1ref.fm1fmb2ref, zafmb1ref.fm1fmb2ofs + zafmb1ref.fm2flnma, zafmb1ref.fm2flnml);
-			}
-			else
-			{
-				fwaflid = Encoding.UTF8.GetString(zafmb1ref.fm1fileid.Block,zafmb1ref.fm1fileid.Offset, zafmb1ref.fm1fileid.Length);
-			}
 			if (zailiref.ILILIAA.LIAMETHD)
 			{
 				fwaclsid = zailiref.ILILIAA.LIACLSA;
 			}
 			fwacmdnm = 'E';
 		}
+
+		private static string FileName(FMB1cm zafmb1ref)
+		{
+			if (1 == zafmb1ref.fm2fiinf)
+			{
+				return Encoding.UTF8.GetString(zafmb1ref.fm1fmb2ref, zafmb1ref.fm1fmb2ofs + zafmb1ref.fm2flnma, zafmb1ref.fm2flnml);
+			}
+			return Encoding.UTF8.GetString(zafmb1ref.fm1fileid.Block, zafmb1ref.fm1fileid.Offset, zafmb1ref.fm1fileid.Length);
+		}
+
+		private static string AccessMethod(FMB1cm zafmb1ref, string zaflid)
+		{
+			switch (zafmb1ref.fm2flag1 & FCORGMSK)
+			{
+			case FCORGVSQ:
+				return "VSEQ";
+			case FCORGVRL:
+				return "VREL";
+			case FCORGVIX:
+				return "VIXD";
+			case FCORGLSQ:
+				return "PTXT";
+			default:
+				throw new ArgumentException(string.Format("File '{0}': no access method for organization bits 0x{1:X2}", zaflid, zafmb1ref.fm2flag1 & FCORGMSK), "zafmb1ref");
+			}
+		}
+
+		// Indexed files get one slot more than they have alternate keys, so 2 gives 3.
+		private static int SlotCount(FMB1cm zafmb1ref, string zaflid)
+		{
+			if ((zafmb1ref.fm2flag1 & FCORGMSK) != FCORGVIX)
+			{
+				return 1;
+			}
+			int ztaltkn = ((IndexedFile)zafmb1ref).fk2altkn;
+			if (ztaltkn < 0)
+			{
+				throw new ArgumentException(string.Format("File '{0}': invalid alternate key count {1}", zaflid, ztaltkn), "zafmb1ref");
+			}
+			return ztaltkn + 1;
+		}
 	}
 }
